The three methods that load users, sessions and actions each repeat the same steps: run the query, return null when there are no rows, loop, fill a list. The date literal is also spelled out field by field in both the plain and the nullable overload, and the quoted Guid literal is repeated the same way. A rule kept in several copies can be changed in one and forgotten in another. Each rule should exist once. Callers must notice nothing: same signatures, SQL text, literals, row order, null for an empty result, and same conversion failures.

The repository methods differ in only two respects: the SELECT they send and the way one row becomes one model. Everything else is the same ceremony. Each creates a list, calls ExecuteSqlCeAdapter, takes the row count of the first table, returns null on zero, then loops, builds a model, adds it and returns the list.

The null on an empty result is what makes this repetition worth removing. It is an unusual contract, since most readers expect an empty list, and today it is restated in three places with only the user method explaining it. If somebody changes one of them, the three loaders stop agreeing and a caller that guards against null in one case is wrong in another.

The literal writers have the same weakness on a smaller scale. SQL(DateTime) assembles year, month, day, hour, minute, second and millisecond by hand, with a Substring call around each padded number and a Replace call on all but the year and millisecond. The nullable overload repeats the whole chain through dt.Value. The comment there says that other values are formatted as in the non-nullable overload, but only careful copying keeps that true.

For the repository part I want one private generic method that takes the access object, the SQL and a function from DataRow to the model. It owns the query, the empty check, the loop and the list. Each public method keeps its SQL string and hands over a lambda with its column conversions, so what remains in each is what is specific to it.

I considered mapping columns to properties by name through reflection, which would shrink the lambdas further. I reject it because the conversions are not uniform. The user mapping turns a DBNull CreateDate or UserGuid into null, while the session mapping sends CreateDate straight to Convert.ToDateTime and throws on DBNull. Those differences are behaviour, and explicit lambdas keep them in plain sight.

I also considered replacing the inline DBNull tests in the user mapping with a typed getter. That is riskier than it looks: the present code goes through Convert.ToDateTime and through new Guid on the string form, so it accepts a date or GUID held as text, and a direct unboxing would not. The expressions therefore move over unchanged, together with the comments that describe when they throw.

For the date, the hand-built chain can become one ToString with the pattern yyyy-MM-dd HH:mm:ss.fff. The culture has to be passed explicitly. Without it, the current culture could supply another calendar or another time separator, while dt.Year, dt.Month and dt.Day are always Gregorian. InvariantCulture gives the Gregorian calendar and a plain colon, which matches the present output and keeps the comment about culture independence true.

Take 4 March 2021, 09:05:03 and 7 milliseconds. The present chain pads each number and yields '2021-03-04 09:05:03.007' including the quotes. The new pattern yields the same text. Year 1 comes out as 0001 both ways, because yyyy pads to four digits just as the 0000 format does. Ticks below a millisecond are dropped both ways: the Millisecond property ignores them, and fff truncates and does not round.

The nullable overloads then need only their null branch. For a null date or a null Guid the result is still NULL with a space on each side and no quotes, since that branch stays. For any other value they pass the Value on to the non-nullable overload. The argument's static type is then DateTime or Guid, so overload resolution picks the non-nullable version and there is no recursion. A Guid in a nullable wrapper also concatenates to the same hyphenated text as the bare Guid.

For the loaders, consider a user row with ID 5, Initials AB and both CreateDate and UserGuid NULL. Today the result is a list with one user whose ID is 5 and whose date and GUID are null. With the shared reader the lambda evaluates the same expressions in the same order, so the same object comes back. With no rows at all, both forms return null before any list is used.

Failures need the same care. A session row with a NULL CreateDate makes Convert.ToDateTime throw InvalidCastException today, and the exception leaves the method, so no partial list reaches the caller. The shared loop has no try block, so the exception passes through it unchanged. The same holds for an empty UserGUID or ActionGroupGUID in an action row, where new Guid throws FormatException.

The public signatures must stay as they are. The action repairer calls GetSessions and GetActions with 0 and int.MaxValue for skip and take, and the loaders do not use either parameter in the query or in the loop. That is awkward, but applying them would change what a caller passing other numbers receives, so it is a separate decision and I leave it alone. The new reader stays private, because its only purpose is to serve these three methods.

Object initializers suit the lambdas well. They assign members in the order written, so the order of the conversions, and therefore which bad column fails first, does not move. They also let the compiler infer the model type from the lambda, so the calls need no explicit type argument. I keep writing Models.User and Models.Action in qualified form, as the methods do now, to avoid any confusion with System.Action or with other types of the same name.

Existing tests already read the first user and check that a missing UserGuid is null, and that has to keep passing. Beyond that, a test should pin null for an empty table in each of the three loaders, row order with two or more rows, and the exception for a session without a date. For the literals it should compare both overloads on one value with single-digit fields, check the null forms, and run the date case under a culture with a non-Gregorian calendar, because forgetting the invariant culture is the likeliest way to get this wrong.

@@ -71,13 +71,7 @@
             // Produces a quoted yyyy-MM-dd HH:mm:ss.fff literal from fixed-width numeric fields,
             // independent of culture date formats. Example: 9 h 5 min 3 s and 7 ms appear as
             // 09:05:03.007.
-            return "\'" + dt.Year.ToString("0000").Substring(0, 4) + "-" +
-                         dt.Month.ToString("00").Substring(0, 2).Replace(" ", "0") + "-" +
-                          dt.Day.ToString("00").Substring(0, 2).Replace(" ", "0") + " " +
-                            dt.Hour.ToString("00").Substring(0, 2).Replace(" ", "0") + ":" +
-                              dt.Minute.ToString("00").Substring(0, 2).Replace(" ","0") + ":" +
-                               dt.Second.ToString("00").Substring(0, 2).Replace(" ", "0") + "." +
-                                dt.Millisecond.ToString("000").Substring(0, 3) + "\'";
+            return "\'" + dt.ToString("yyyy-MM-dd HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture) + "\'";
         }
 
         /// <summary>
@@ -89,13 +83,7 @@
             // into a statement; other values are formatted as in the non-nullable overload.
             if(dt == null)
                 return " NULL ";
-            return "\'" + dt.Value.Year.ToString("0000").Substring(0, 4) + "-" +
-                        dt.Value.Month.ToString("00").Substring(0, 2).Replace(" ", "0") + "-" +
-                         dt.Value.Day.ToString("00").Substring(0, 2).Replace(" ", "0") + " " +
-                           dt.Value.Hour.ToString("00").Substring(0, 2).Replace(" ", "0") + ":" +
-                             dt.Value.Minute.ToString("00").Substring(0, 2).Replace(" ","0") + ":" +
-                               dt.Value.Second.ToString("00").Substring(0, 2).Replace(" ", "0") + "." +
-                                dt.Value.Millisecond.ToString("000").Substring(0, 3) + "\'";
+            return SQL(dt.Value);
         }
 
         public static string SQL(Guid guid)
@@ -109,7 +97,7 @@
             if(guid == null)
                 return " NULL ";
 
-            return "\'" + guid + "\'";
+            return SQL(guid.Value);
         }
 
         /// <summary>
@@ -218,101 +206,78 @@
         
 
         #region Repository code
+        /// <summary>
+        /// runs one query and converts each row of the first table, in row order
+        /// </summary>
+        /// <param name="sqlAccess"></param>
+        /// <param name="sql"></param>
+        /// <param name="readRow">builds one model from one row; its exceptions reach the caller</param>
+        /// <returns>null, not an empty list, when the result has no rows</returns>
+        private static List<T> ReadRows<T>(ISQLAccess sqlAccess, string sql, Func<DataRow, T> readRow)
+        {
+            DataSet DS = sqlAccess.ExecuteSqlCeAdapter(sql);
+            DataRowCollection rows = DS.Tables[0].Rows;
+
+            // An empty table returns null, so callers must test for null before iterating.
+            if (rows.Count == 0)
+            {
+                return null;
+            }
+
+            List<T> list = new List<T>();
+            foreach (DataRow dr in rows)
+            {
+                list.Add(readRow(dr));
+            }
+            return list;
+        }
+
         public static List<Models.User> GetAllUsers(ISQLAccess sqlAccess)
         {
-            List<Models.User> list = new List<Models.User>();
-
             string sqlUser = @"SELECT ID, CreateDate, Initials, UserGuid FROM BaseUserTable";
 
-            DataSet DS = sqlAccess.ExecuteSqlCeAdapter(sqlUser);
-
-            int tmpcount = DS.Tables[0].Rows.Count;
-            
-            // An empty table returns null, so callers must test for null before iterating.
-            if (tmpcount == 0)
-            {
-                return null;
-            }
-            
-            foreach (DataRow dr in DS.Tables[0].Rows)
-            {
-                Models.User User = new Models.User();
-
-                User.ID = Convert.ToInt32(dr["ID"]);
+            return ReadRows(sqlAccess, sqlUser, dr => new Models.User
+            {
+                ID = Convert.ToInt32(dr["ID"]),
                 // A NULL CreateDate or UserGuid stays null; new Guid throws on an empty or
                 // malformed UserGuid.
-                User.CreateDate = dr["CreateDate"] == DBNull.Value ? (DateTime?)null : Convert.ToDateTime(dr["CreateDate"]);
-                User.Initials = Convert.ToString(dr["Initials"]);
-                User.UserGuid = dr["UserGuid"] == DBNull.Value ? (Guid?)null : new Guid(Convert.ToString(dr["UserGuid"]));
-                
-                list.Add(User);
-            }
-
-            return list;
+                CreateDate = dr["CreateDate"] == DBNull.Value ? (DateTime?)null : Convert.ToDateTime(dr["CreateDate"]),
+                Initials = Convert.ToString(dr["Initials"]),
+                UserGuid = dr["UserGuid"] == DBNull.Value ? (Guid?)null : new Guid(Convert.ToString(dr["UserGuid"]))
+            });
         }
 
         public static List<Session> GetSessions(ISQLAccess sqlAccess ,int skip, int take)
         {
-            List<Session> sessionList = new List<Session>();
-
             string sqlSession = @"SELECT ID, PatientID, CreateDate FROM BaseSessionTable;";
 
-            DataSet DS = sqlAccess.ExecuteSqlCeAdapter(sqlSession);
-
-            int tmpcount = DS.Tables[0].Rows.Count;
-            if (tmpcount == 0)
-            {
-                return null;
-            }
-
-            foreach (DataRow dr in DS.Tables[0].Rows)
-            {
-                Session session = new Session();
-
-                session.ID = Convert.ToInt32(dr["ID"]);
+            return ReadRows(sqlAccess, sqlSession, dr => new Session
+            {
+                ID = Convert.ToInt32(dr["ID"]),
                 // A NULL CreateDate throws InvalidCastException here, and nothing in this method
                 // catches it.
-                session.CreateDate = Convert.ToDateTime(dr["CreateDate"]);
-
-                sessionList.Add(session);
-            }
-            return sessionList;
+                CreateDate = Convert.ToDateTime(dr["CreateDate"])
+            });
         }
 
         public static List<Models.Action> GetActions(ISQLAccess sqlAccess, int sessionID, int skip, int take)
         {
-            List<Models.Action> actionList = new List<Models.Action>();
-
             // sessionID is an int, so concatenating it keeps the statement well formed. ID, both
             // dates, UserID and both GUIDs must be non-NULL, or the conversions below throw.
             string sqlAction = @"SELECT ID, CreateDate, LastModifiedDate, UserID, UserGUID, ActionGroup, ActionGroupGUID FROM BaseActionTable WHERE SessionID = " + sessionID + ";";
-            
-            DataSet DS = sqlAccess.ExecuteSqlCeAdapter(sqlAction);
-
-            int tmpcount = DS.Tables[0].Rows.Count;
-            
-            if (tmpcount == 0)
-            {
-                return null;
-            }
-
-            foreach (DataRow dr in DS.Tables[0].Rows)
-            {
-                Models.Action action = new Models.Action();
-
-                action.ID = Convert.ToInt32(dr["ID"]);
-                action.CreateDate = Convert.ToDateTime(dr["CreateDate"]);
-                action.LastModifiedDate = Convert.ToDateTime(dr["LastModifiedDate"]);
-                action.UserID = Convert.ToInt32(dr["UserID"]);
+
+            return ReadRows(sqlAccess, sqlAction, dr => new Models.Action
+            {
+                ID = Convert.ToInt32(dr["ID"]),
+                CreateDate = Convert.ToDateTime(dr["CreateDate"]),
+                LastModifiedDate = Convert.ToDateTime(dr["LastModifiedDate"]),
+                UserID = Convert.ToInt32(dr["UserID"]),
                 // The GUID columns are read through their string form, so both a uniqueidentifier
                 // value and its text work; an empty string throws FormatException.
-                action.UserGUID = new Guid(Convert.ToString(dr["UserGUID"]));
-                action.ActionGroup = Convert.ToDateTime(dr["ActionGroup"]);
-                action.ActionGroupGUID = new Guid(Convert.ToString(dr["ActionGroupGUID"]));
-
-                actionList.Add(action);
-            }
-            return actionList;
+                UserGUID = new Guid(Convert.ToString(dr["UserGUID"])),
+                ActionGroup = Convert.ToDateTime(dr["ActionGroup"]),
+                ActionGroupGUID = new Guid(Convert.ToString(dr["ActionGroupGUID"]))
+            });
         }
         #endregion
 
